Several layout tests check many cases inside one test: malformed label sizes, narrow approval bars, login scales, stream card widths, and every worship palette kind at three sizes. The first bad case ends the test, so the cases after it never run, and many of the checks do not say which size failed. Each of these cases should run and be reported on its own, with its input shown in the result. Every value and every check made today must still be made, and test names should match what each test covers.

The weakness is the same in five tests. Each one walks a small array of inputs in a foreach loop and asserts inside the loop body. An xUnit assertion throws when it fails, so the first bad input ends the whole test. Whoever reads the result learns about one input and nothing about those after it.

The second half of the problem is what the failure says. Some assertions build a message by hand, such as "pills touch at width " plus the width, or the kind plus " overlaps at " plus the width. Others say nothing. In the approval loop, the check that Close.Right is at most width - 12 has no message, and neither does any assertion in the stream card loop. If one of those fails, the report gives a line number and leaves the width to be guessed.

Take the stream cards, which loop over 300, 450 and 900. Suppose the row breaks its margin at 300 only. Today the test fails on Inside with a bare true/false mismatch, and 450 and 900 are never tried. It looks the same as a layout that is broken everywhere. With one case per width, 300 fails with its width in the case name while 450 and 900 pass, and that pattern already points at the narrow end.

xUnit has a direct form for this, the theory, and the file already imports the library. Each input becomes an InlineData row, the runner treats each row as its own test, and the argument values appear in the case's display name. That covers both halves of the problem without any helper of mine. Collecting failures in a list and asserting at the end would also run every input, but it would mean more hand-written reporting around the same loops, which is the awkward part already.

The malformed label sizes sit in the middle of a test that goes on to bands, font points and the QR square. So a wrongly accepted "x3" also hides everything that follows about bands. I move the five texts into their own theory, each still expected to be refused and still expected to yield 400 by 300. The message there today is the bad text itself, which prints as nothing for the empty text. The case name shows the argument for all five. The theory declares its own out variables, and the label test keeps the ones it declares for the good sizes.

For the approval bar, the 1000-wide placement has exact expectations and stays in the existing fact. The widths 300, 200 and 120 become rows. At 120 the two conditions read as before: Help.Right + 12 must not pass Close.Left, and Close.Right must not pass 108. At 300 the second limit is 288. I keep the words "pills touch" as the message, since they say what went wrong, and drop only the appended width.

The login hint is slightly different, because the loop over five scales expects true and a separate assertion after it expects false for 0. I put both in one theory with the expected answer as a second argument: 1, 1.25, 1.5, 1.75 and 2 pair with true, and 0 pairs with false. For 1.25, HintClears must return true exactly as now, and for 0 it must return false. Today a collision at 1.25 would also keep the zero scale from being checked.

The worship panel needs more than inline rows. Its outer loop runs over WorshipItemKinds.Palette, which is a value read at run time and not something an attribute can hold. Writing the kinds out as literals would be worse than the loop, because a kind added to the palette later would go untested without anyone noticing. So I use a member that yields one row per kind and size, reading the same palette and the same three pairs: 280 at scale 1, 600 at 1.5 and 200 at 1.

The overlap check and the bounds check keep their conditions. At 200 wide the right limit is still Math.Max(280, 200), which is 280, and at 600 it is 600. The check that a kind has more than three field names does not depend on the width, so it now runs three times per kind instead of once. I accept that repetition, because a second data source just for that check would cost more reading than it saves work.

One behaviour at the edge gets stricter. If the palette were ever empty, the present loop would run zero times and the test would pass on its last two assertions. xUnit reports a theory with no data as a failure. The palette is probably never empty, but failing is the right answer if it is. The member has to be public and static for xUnit to accept it, and it hands over plain strings, ints and floats.

The two remaining worship assertions, about TextWebUrl and TextSlideBody, name particular kinds and do not belong to any row. They become a fact of their own. Leaving them in the theory would repeat them for every kind and size, and a failure there would turn all the rows red for a reason unrelated to the row.

Names need some care, since somebody may filter on them. Where the loop is what the old name describes, the theory keeps that name: the stream cards "at any width" and the worship panel "every palette kind". The design-width part of the stream test then needs a name of its own. The login fact loses its second half, because it no longer says anything about the hint. The label and approval facts still do what their names say and stay as they are. Any saved filter on the old login name would have to be adjusted, which I think is unlikely to matter.

None of the converted bodies opens a window or a database. They call layout helpers with numbers and compare the results, so running them as separate cases carries no state from one to the next. That is also why I limit the conversion to loops of this kind, where every pass stands alone. Where a test's steps build on each other, splitting them would change what is being tested.

To confirm the conversion is faithful, I would count cases: five label texts, three approval widths, six login scales, three stream widths, and three sizes for each palette kind. A quick manual check is to alter one expectation, for instance claim that scale 1.5 does not clear, and see exactly one case fail with 1.5 in its name while the other five pass. No product code is involved, and no expected value differs from today's.

@@ -202,13 +202,6 @@
         Assert.Equal((400, 300), (w, h));
         Assert.True(PrineZo.LabelSheetLayout.TryParse("101.6x76.2mm", out w, out h));
         Assert.Equal((400, 300), (w, h));
-        // A missing side, an unknown separator, a zero side and empty text all fail. Each failed
-        // parse still returns 400 by 300 rather than zero.
-        foreach (string bad in new[] { "x3", "4x", "4by3", "0x3", "" })
-        {
-            Assert.False(PrineZo.LabelSheetLayout.TryParse(bad, out w, out h), bad);
-            Assert.Equal((400, 300), (w, h));
-        }
 
         // The content is 101 pixels high with three equal weights: 101 / 3 gives 33 per band, and
         // the 2 left over go to the last band (35), so its bottom meets the content's bottom at
@@ -230,6 +223,20 @@
         Assert.Equal(new Rectangle(55, 5, 90, 90), PrineZo.LabelSheetLayout.QrSquare(new Rectangle(0, 0, 200, 100)));
         Assert.Equal(new Rectangle(0, 10, 60, 60), PrineZo.LabelSheetLayout.QrSquare(new Rectangle(0, 0, 60, 80)));
         Assert.Equal(Rectangle.Empty, PrineZo.LabelSheetLayout.QrSquare(new Rectangle(0, 0, 0, 80)));
+    }
+
+    // A missing side, an unknown separator, a zero side and empty text all fail. Each failed parse
+    // still returns 400 by 300 rather than zero.
+    [Theory]
+    [InlineData("x3")]
+    [InlineData("4x")]
+    [InlineData("4by3")]
+    [InlineData("0x3")]
+    [InlineData("")]
+    public void Label_sheet_refuses_a_malformed_size_and_falls_back_to_four_by_three_inches(string bad)
+    {
+        Assert.False(PrineZo.LabelSheetLayout.TryParse(bad, out int w, out int h));
+        Assert.Equal((400, 300), (w, h));
     }
 
     // Windows that open centred: the start-up splash on its monitor, and the PDF viewer's scroll
@@ -403,15 +410,19 @@
         Assert.Equal(1000 - 12, roomy.Close.Right);
         Assert.Equal(roomy.Close.Left - 12, roomy.Help.Right);
         Assert.Equal(48, roomy.Close.Height);
-
-        // Even at 120 wide, less than either 160-pixel pill, the pills keep a gap of at least 12
-        // and Close stays within the right margin.
-        foreach (int width in new[] { 300, 200, 120 })
-        {
-            var tight = ApprovalQueueLayout.PlaceHelpAndClose(width, 44, 160, 160);
-            Assert.True(tight.Help.Right + 12 <= tight.Close.Left, "pills touch at width " + width);
-            Assert.True(tight.Close.Right <= width - 12);
-        }
+    }
+
+    // Even at 120 wide, less than either 160-pixel pill, the pills keep a gap of at least 12 and
+    // Close stays within the right margin.
+    [Theory]
+    [InlineData(300)]
+    [InlineData(200)]
+    [InlineData(120)]
+    public void Approval_edge_pills_keep_their_gap_and_right_margin_in_a_narrow_bar(int width)
+    {
+        var tight = ApprovalQueueLayout.PlaceHelpAndClose(width, 44, 160, 160);
+        Assert.True(tight.Help.Right + 12 <= tight.Close.Left, "pills touch");
+        Assert.True(tight.Close.Right <= width - 12);
     }
 
     [Fact]
@@ -445,7 +456,7 @@
     }
 
     [Fact]
-    public void Login_card_closes_up_when_the_code_row_is_hidden_and_its_hint_stays_clear_when_scaled()
+    public void Login_card_closes_up_when_the_code_row_is_hidden()
     {
         // With every row shown the button sits at 500, Setup and Church each follow at least a
         // button height below the row above, and the card ends at Church plus its height plus the
@@ -463,57 +474,80 @@
         Assert.Equal(363, noCode.ButtonY);
         Assert.Equal(363 + 48 + 14, noCode.CardHeight);
         Assert.True(noCode.CardHeight < full.CardHeight);
-
-        // The hint must stay clear at each common scale from 100% to 200%. A zero scale is
-        // reported as a collision.
-        foreach (float dpiScale in new[] { 1f, 1.25f, 1.5f, 1.75f, 2f })
-            Assert.True(LoginCodeFieldLayout.HintClears(dpiScale), "hint collides at " + dpiScale);
-        Assert.False(LoginCodeFieldLayout.HintClears(0f));
-    }
-
-    [Fact]
-    public void Stream_cards_keep_their_buttons_inside_the_margins_at_any_width()
+    }
+
+    // The hint must stay clear at each common scale from 100% to 200%. A zero scale is reported as
+    // a collision.
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(1.25f, true)]
+    [InlineData(1.5f, true)]
+    [InlineData(1.75f, true)]
+    [InlineData(2f, true)]
+    [InlineData(0f, false)]
+    public void Login_hint_stays_clear_at_each_common_scale_but_not_at_zero(float dpiScale, bool clears)
+    {
+        Assert.Equal(clears, LoginCodeFieldLayout.HintClears(dpiScale));
+    }
+
+    [Fact]
+    public void Stream_card_buttons_sit_at_their_designed_places_at_the_design_width()
     {
         // At the design width of 450 the three 134-wide buttons sit at 16, 158 and 300: 16 + 134 +
         // 8 = 158, 158 + 134 + 8 = 300, and 300 + 134 = 434 = 450 - 16.
         var design = SaveStreamLayout.ThumbnailButtons(450, 10, 40);
         Assert.Equal(new[] { 16, 158, 300 }, new[] { design.Generate.X, design.FileOpen.X, design.ShowImages.X });
         Assert.Equal(134, design.Generate.Width);
-
-        foreach (int width in new[] { 300, 450, 900 })
-        {
-            // At narrower and wider cards the margin comes from Margin, and the row keeps both
-            // outer buttons inside it and all three in order without touching.
-            int margin = SaveStreamLayout.Margin(width, SaveStreamLayout.ThumbnailCardWidth);
-            var row = SaveStreamLayout.ThumbnailButtons(width, 10, 40);
-            Assert.True(SaveStreamLayout.Inside(row.Generate, width, margin));
-            Assert.True(SaveStreamLayout.Inside(row.ShowImages, width, margin));
-            Assert.True(row.Generate.Right < row.FileOpen.Left && row.FileOpen.Right < row.ShowImages.Left);
-
-            // The open button's right edge sits exactly at the card's right margin, and the path
-            // box ends before that button starts.
-            Rectangle open = SaveStreamLayout.AnnouncementsOpenButton(width, 10, 36);
-            Rectangle path = SaveStreamLayout.PathBesideButton(width, SaveStreamLayout.AnnouncementsCardWidth, 10, 36, open);
-            Assert.True(path.Right < open.Left);
-            Assert.Equal(width - SaveStreamLayout.Margin(width, SaveStreamLayout.AnnouncementsCardWidth), open.Right);
-        }
-    }
-    [Fact]
-    public void Worship_add_item_panel_gives_every_palette_kind_its_fields_without_overlap()
-    {
-        // Every palette kind is laid out at 280 and 200 wide at normal scale and at 600 wide at
-        // 1.5 scale. Boxes may reach 280 even when the panel is narrower.
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(450)]
+    [InlineData(900)]
+    public void Stream_cards_keep_their_buttons_inside_the_margins_at_any_width(int width)
+    {
+        // At narrower and wider cards the margin comes from Margin, and the row keeps both outer
+        // buttons inside it and all three in order without touching.
+        int margin = SaveStreamLayout.Margin(width, SaveStreamLayout.ThumbnailCardWidth);
+        var row = SaveStreamLayout.ThumbnailButtons(width, 10, 40);
+        Assert.True(SaveStreamLayout.Inside(row.Generate, width, margin));
+        Assert.True(SaveStreamLayout.Inside(row.ShowImages, width, margin));
+        Assert.True(row.Generate.Right < row.FileOpen.Left && row.FileOpen.Right < row.ShowImages.Left);
+
+        // The open button's right edge sits exactly at the card's right margin, and the path box
+        // ends before that button starts.
+        Rectangle open = SaveStreamLayout.AnnouncementsOpenButton(width, 10, 36);
+        Rectangle path = SaveStreamLayout.PathBesideButton(width, SaveStreamLayout.AnnouncementsCardWidth, 10, 36, open);
+        Assert.True(path.Right < open.Left);
+        Assert.Equal(width - SaveStreamLayout.Margin(width, SaveStreamLayout.AnnouncementsCardWidth), open.Right);
+    }
+
+    /// <summary>
+    /// Every palette kind at 280 and 200 wide at normal scale and at 600 wide at 1.5 scale. The
+    /// kinds are read from the palette, so a kind added there is tested without a change here.
+    /// </summary>
+    public static IEnumerable<object[]> PaletteKindsAtEachSize()
+    {
         foreach (string kind in WorshipItemKinds.Palette)
-        {
-            // Each kind shows its own fields before the note, time and duration every kind shares.
-            Assert.True(WorshipAddItemLayout.FieldNames(kind).Count > 3, "no fields for " + kind);
             foreach ((int width, float scale) in new[] { (280, 1f), (600, 1.5f), (200, 1f) })
-            {
-                var boxes = WorshipAddItemLayout.Arrange(width, scale, WorshipItemKinds.DefaultMain, new[] { WorshipItemKinds.Image, WorshipItemKinds.Pdf }, kind, 40);
-                Assert.False(WorshipAddItemLayout.AnyOverlap(boxes), kind + " overlaps at " + width);
-                Assert.True(boxes.All(b => b.X >= 0 && b.X + b.Width <= Math.Max(280, width)), kind + " runs off at " + width);
-            }
-        }
+                yield return new object[] { kind, width, scale };
+    }
+
+    [Theory]
+    [MemberData(nameof(PaletteKindsAtEachSize))]
+    public void Worship_add_item_panel_gives_every_palette_kind_its_fields_without_overlap(string kind, int width, float scale)
+    {
+        // Each kind shows its own fields before the note, time and duration every kind shares.
+        Assert.True(WorshipAddItemLayout.FieldNames(kind).Count > 3, "no fields of its own");
+        // Boxes may reach 280 even when the panel is narrower.
+        var boxes = WorshipAddItemLayout.Arrange(width, scale, WorshipItemKinds.DefaultMain, new[] { WorshipItemKinds.Image, WorshipItemKinds.Pdf }, kind, 40);
+        Assert.False(WorshipAddItemLayout.AnyOverlap(boxes), "boxes overlap");
+        Assert.True(boxes.All(b => b.X >= 0 && b.X + b.Width <= Math.Max(280, width)), "a box runs off the panel");
+    }
+
+    [Fact]
+    public void Worship_add_item_panel_lists_the_web_page_and_text_kinds_own_fields()
+    {
         // The web page kind and the "TEXT" kind must each list their own field among their names.
         Assert.Contains("TextWebUrl", WorshipAddItemLayout.FieldNames(WorshipItemKinds.WebPage));
         Assert.Contains("TextSlideBody", WorshipAddItemLayout.FieldNames("TEXT"));
